The promotion view decides what a discount applies to, and what the customer gets from it, by comparing OffForType and TakeType with bare numbers. The same digits mean different things in different places: 0 is the whole order in one switch, money off in another, and also the OffForId given to whole-order candidates. Only short comments beside the cases explain them, and nothing ties those comments to the values. Make each code readable by meaning wherever the view branches on it or assigns it. Candidates, their order, their texts and the stored values must stay exactly as they are.

The view turns discount records into candidates by branching on two numeric codes. GetData switches on OffForType to decide whether a program concerns the whole order, particular detail rows or the customer. ApplyRow and ApplyOrder then each switch on TakeType to decide whether the benefit is money, a percentage or a gift product. ApplyInfo tests TakeType once more to build the description. In all four places the values are literals.

The trouble is that the digits overlap. A 2 in GetData means a goods group that is being sold, while a 2 in ApplyRow means a goods group from which a gift is given. A 1 is an order over a threshold in the first switch and a percentage in the others. Someone moving between these methods has to remember which field is under test before a case label says anything.

Zero is the worst of them. It is the OffForType for an order discount, the TakeType for money off, and the OffForId that ApplyOrder puts on every candidate it creates. That last use is not a type code at all: it is an identifier that marks the whole order as the target. When the money case of ApplyOrder sits a few lines above an assignment of OffForId to 0, nothing shows that the two zeros are unrelated.

The present code leans on comments such as "Money", "Percent" and "Goods" above the labels. They help while they are right, but the compiler does not check them, and they are repeated in ApplyRow and ApplyOrder. ApplyInfo has no such comment next to its two comparisons. I want the meaning to be part of the code, so that a wrong label looks wrong and a mistyped one does not build.

I choose private integer constants, grouped by the field they belong to and prefixed with its name. The prefix matters here because both fields have a product and a product group variant. OffForTypeProductGroup and TakeTypeProductGroup stay distinguishable at the point of use, which a plain ProductGroup would not achieve. The short comment beside each constant carries what the old case comments said, and a little more, such as which reference field the code works with.

An enum is the obvious alternative, and I decide against it. The two fields are compared with integer literals today, so they are numeric, and they probably come straight from a database table. An enum would need a cast at each switch and comparison, or a change to the entity class, which lies outside this view. Constant integers fit into the same case labels and equality tests as the literals do. Even if a field is declared as a smaller integer type, a constant within its range converts just as the literal does.

I also consider folding ApplyRow and ApplyOrder into one method, since their switches look so alike. That is a different piece of work. They differ in target text, in OffForId and in the gift quantity, which is the row's quantity in one and a single unit in the other. Mixing a restructuring with a naming change would make it harder to see that behaviour is untouched, so both methods keep their shape.

A concrete case shows what must hold. Take a discount with OffForType 0, TakeType 1 and TakeValue 10. Under the present code GetData enters case 0 and calls ApplyOrder, whose case 1 sets TakePercent to 10, OffFor to the whole-order text and OffForId to 0. ApplyInfo appends " (Giảm 10 %)" to the name. With the constants, GetData enters OffForTypeOrder, ApplyOrder enters TakeTypePercent, the same description is built, and OffForId receives WholeOrderOffForId, which is 0.

A second case crosses the two meanings of one digit. A discount with OffForType 2 and TakeType 2 goes to the goods group branch of GetData, which calls ApplyRow for each row whose ProductGroupId equals OffForReferId. ApplyRow then enters its own case 2 and looks in InventoryList for products of the group in TakeReferId with stock above zero. Afterwards the labels read OffForTypeProductGroup and TakeTypeProductGroup, and the same rows and stock entries are used. The path is identical, but the reader no longer has to translate 2 twice.

Values outside the known range need care. GetData has no default branch, so an OffForType of 5 gives no candidates, and that remains so. The comment above the switch describes this as values outside 0 to 4; with named labels I reword it to speak of a type that has no case, which is just as true and does not need the numbers. ApplyInfo keeps its final else, so any TakeType other than money or percent is still described as a gift. I do not turn that else into an explicit test for the two gift types, because that would alter the text for an unexpected value.

The numbers themselves must not move. They are probably stored with each discount, so the constants repeat exactly the values used today, and a comment beside them says not to renumber. WholeOrderOffForId has to stay 0 as well, because the candidates for a whole order have to share one id to count as competing for the same target. I give it its own constant rather than reusing OffForTypeOrder, although both equal 0, because sharing would preserve the very confusion I want to remove.

For the rest of the program nothing changes. The sale screen opens this view through Viewer<View_KhuyenMai> with the view name and "ModalWindows", and that line does not depend on anything here. The constants are private, and no public field or method changes its name or signature. Other screens that edit discounts probably use the same codes, but sharing the names with them would be a wider decision that does not belong in this view.

A test should pin the mapping from codes to candidates. For each OffForType from 0 to 4, paired with a TakeType of 0, a discount that fits the sale should yield a candidate with TakeAmount set, carrying OffForId 0 when it goes through ApplyOrder and the row's hash code when it goes through ApplyRow. For each TakeType from 0 to 3, the amount, the percentage or the gift product fields should be filled accordingly. An OffForType of 5 should yield nothing. These tests should use literal numbers, not the constants, so that an accidental renumbering shows up.

The discounts come from a data context created inside GetData, so such a test probably needs a prepared database or a seam that does not exist yet. I do not add one for a naming change. The practical check is to compare every constant with the literal it replaces, once per label, and to see that no branch is dropped, merged or moved. Since the constants are substituted at compile time, equal values mean the same branches are taken.

@@ -63,6 +63,36 @@
         /// user's ticked ones.
         /// </summary>
         public List<CheckDiscountInfo> SelectPromotions = new List<CheckDiscountInfo>();
+
+        // SO_Discount.OffForType: what a discount applies to. Existing discounts carry these
+        // values, so they must not be renumbered.
+
+        // The whole order, without a further condition.
+        private const int OffForTypeOrder = 0;
+        // The whole order, when its summed ProductAmount is above OffForOverAmount.
+        private const int OffForTypeOrderOverAmount = 1;
+        // Each detail row whose product belongs to the product group in OffForReferId.
+        private const int OffForTypeProductGroup = 2;
+        // Each detail row with the product in OffForReferId.
+        private const int OffForTypeProduct = 3;
+        // The whole order, when the customer belongs to the contact group in OffForReferId.
+        private const int OffForTypeContactGroup = 4;
+
+        // SO_Discount.TakeType: what the customer gets. These values must not be renumbered
+        // either.
+
+        // TakeValue is an amount of money off.
+        private const int TakeTypeMoney = 0;
+        // TakeValue is a percentage off.
+        private const int TakeTypePercent = 1;
+        // A gift from the in-stock products of the product group in TakeReferId.
+        private const int TakeTypeProductGroup = 2;
+        // A gift of the product in TakeReferId, if it is in stock.
+        private const int TakeTypeProduct = 3;
+
+        // OffForId shared by all whole-order candidates, so that they compete with each other.
+        private const int WholeOrderOffForId = 0;
+
         /// <summary>   Khởi tạo. </summary>
         public View_KhuyenMai()
         {
@@ -138,24 +168,21 @@
 
                 foreach (var discount in discounts)
                 {
-                    // OffForType values outside 0 to 4 add no candidates.
+                    // An OffForType that has no case here adds no candidates.
                     switch (discount.OffForType)
                     {
-                        //Apply to order
-                        case 0:
+                        case OffForTypeOrder:
                             result.AddRange(ApplyOrder(discount, DataSource));
                             break;
 
-                        //Apply to order over amount
-                        case 1:
+                        case OffForTypeOrderOverAmount:
                             // The threshold must be set and strictly below the summed
                             // ProductAmount; with a threshold of 500000, a total of exactly 500000
                             // does not qualify, but 500001 does.
                             if (discount.OffForOverAmount.GetValueOrDefault() < DataSource.Sum(c => c.ProductAmount) && discount.OffForOverAmount.HasValue)
                                 result.AddRange(ApplyOrder(discount, DataSource));
                             break;
-                        //Apply to goods group
-                        case 2:
+                        case OffForTypeProductGroup:
                             // Each matching row gets its own candidates, so one group discount can
                             // appear several times, once per row.
                             foreach (var item in DataSource.Where(c => c.ProductGroupId == discount.OffForReferId))
@@ -164,15 +191,13 @@
                             }
                             break;
 
-                        //Apply to goods
-                        case 3:
+                        case OffForTypeProduct:
                             foreach (var item in DataSource.Where(c => c.ProductId == discount.OffForReferId))
                             {
                                 result.AddRange(ApplyRow(discount, item));
                             }
                             break;
-                        //Apply to customer
-                        case 4:
+                        case OffForTypeContactGroup:
                             // Applies to the whole order only when the discount's reference equals
                             // the customer's contact group.
                             if (clientContact != null && discount.OffForReferId == clientContact.ContactGroupId)
@@ -229,9 +254,9 @@
         {
             var result = new CheckDiscountInfo();
             result.Description = string.Format("{0}", discount.Name);
-            if (discount.TakeType == 0)
+            if (discount.TakeType == TakeTypeMoney)
                 result.Description += " (Giảm " + discount.TakeValue.ToString("N0") + " đ)";
-            else if (discount.TakeType == 1)
+            else if (discount.TakeType == TakeTypePercent)
                 result.Description += " (Giảm " + discount.TakeValue.ToString("N0") + " %)";
             else
                 result.Description += " (Quà tặng)";
@@ -256,16 +281,14 @@
             var result = new List<CheckDiscountInfo>();
             switch (discount.TakeType)
             {
-                //Money
-                case 0:
+                case TakeTypeMoney:
                     itemApply = ApplyInfo(discount);
                     itemApply.TakeAmount = discount.TakeValue;
                     itemApply.OffFor = sourceItem.Description;
                     itemApply.OffForId = sourceItem.GetHashCode();
                     result.Add(itemApply);
                     break;
-                //Percent
-                case 1:
+                case TakeTypePercent:
                     itemApply = ApplyInfo(discount);
                     itemApply.TakePercent = discount.TakeValue;
                     itemApply.OffFor = sourceItem.Description;
@@ -273,8 +296,7 @@
                     result.Add(itemApply);
                     break;
 
-                //Goods Group
-                case 2:
+                case TakeTypeProductGroup:
                     // For example, a row with Quantity 3 and two in-stock products in the gift
                     // group gives two candidates, each offering 3 units. A group with nothing in
                     // stock gives none.
@@ -291,8 +313,7 @@
                     }
                     break;
 
-                //Goods
-                case 3:
+                case TakeTypeProduct:
                     var inventorys1 = InventoryList.Where(c => c.ProductId == discount.TakeReferId && c.Quantity.GetValueOrDefault() > 0 && c.Quantity.HasValue).ToList();
                     foreach (var item in inventorys1)
                     {
@@ -319,25 +340,22 @@
             var result = new List<CheckDiscountInfo>();
             switch (discount.TakeType)
             {
-                //Money
-                case 0:
+                case TakeTypeMoney:
                     itemApply = ApplyInfo(discount);
                     itemApply.TakeAmount = discount.TakeValue;
                     itemApply.OffFor = "Toàn đơn hàng";
-                    itemApply.OffForId = 0;
+                    itemApply.OffForId = WholeOrderOffForId;
                     result.Add(itemApply);
                     break;
-                //Percent
-                case 1:
+                case TakeTypePercent:
                     itemApply = ApplyInfo(discount);
                     itemApply.TakePercent = discount.TakeValue;
                     itemApply.OffFor = "Toàn đơn hàng";
-                    itemApply.OffForId = 0;
+                    itemApply.OffForId = WholeOrderOffForId;
                     result.Add(itemApply);
                     break;
 
-                //Goods Group
-                case 2:
+                case TakeTypeProductGroup:
                     var inventorys = InventoryList.Where(c => c.ProductGroupId == discount.TakeReferId && c.Quantity.GetValueOrDefault() > 0 && c.Quantity.HasValue).ToList();
                     foreach (var item in inventorys)
                     {
@@ -348,13 +366,12 @@
                         // row's quantity.
                         itemApply.TakeProductQuantity = 1;
                         itemApply.OffFor = "Toàn đơn hàng";
-                        itemApply.OffForId = 0;
+                        itemApply.OffForId = WholeOrderOffForId;
                         result.Add(itemApply);
                     }
                     break;
 
-                //Goods
-                case 3:
+                case TakeTypeProduct:
                     var inventorys1 = InventoryList.Where(c => c.ProductId == discount.TakeReferId && c.Quantity.GetValueOrDefault() > 0 && c.Quantity.HasValue).ToList();
                     foreach (var item in inventorys1)
                     {
@@ -363,7 +380,7 @@
                         itemApply.TakeProductName = item.ProductName;
                         itemApply.TakeProductQuantity = 1;
                         itemApply.OffFor = "Toàn đơn hàng";
-                        itemApply.OffForId = 0;
+                        itemApply.OffForId = WholeOrderOffForId;
                         result.Add(itemApply);
                     }
                     break;
